Stopping a cell's visual states and playing them again can leave the cell stuck. A stop ignores the next task that finishes, so that finished task stays in its state, the state never empties, and later states never start. Stopped states also return behind newer ones, so they replay out of order. After a stop, tasks that are already running should still count as done when they finish. The interrupted states should go back ahead of the queued ones, states with nothing left should disappear, and the next play should carry on from there.

StopPlayingVisualStates does three things today: it raises m_isNeedToStop, it sets m_isPlaying to false and it moves the playing states back into m_visualStates. The flag is read in one place, the completion callback that StartPlayingVisualState attaches to every task it resumes. When the flag is up, the callback lowers it and returns before visualState.Tasks.Remove(task). So a stop swallows exactly one completion, whichever comes first, and the task that finished stays in its state's list.

That is the root of the trouble, because, apart from a stop, a state leaves the playing list only when its Tasks count reaches zero. A finished task that stays in the list is never taken out later. It is probably no longer on pause once it has been resumed, so the IsTaskOnPause check skips it on the next play: it gets no callback and no Resume, and the count never reaches zero.

Take state A with tasks t1 and t2 both running, and state B waiting in the queue. A stop gives the queue [B, A]. When t1 finishes, the flag is lowered and A still holds [t1, t2]. When t2 finishes, the flag is already down, so t2 is removed and A holds [t1], a count of 1. If everything is then played, B runs, A starts, nothing in A is resumed, and m_isPlaying stays true. Until another stop, every later PlayVisualStates call that finds queued states returns at its m_isPlaying check after moving them, so the cell plays nothing more.

A quicker sequence fails too. Let A hold only t1, call stop, and call play again before t1 finishes. Playback is live, but the flag is still up from the stop, so the completion of t1 is discarded. A keeps t1 with a count of 1 and the cell hangs in the same way, this time without any second task being involved.

The flag is the wrong tool because it counts one completion, while a stop can happen with any number of tasks in flight, including after a replay has begun. I could turn it into a counter of running tasks or give each playback a number and ignore callbacks from older ones. Both still discard information I need: a task that has finished is finished, whether or not the cell is stopped. So I drop the flag entirely and let every completion take its task out of the state.

What a stop must really prevent is the next state starting. m_isPlaying already says that, since StopPlayingVisualStates sets it to false. The new RemoveCompletedTask removes the task and returns if others remain. Otherwise it removes the emptied state from both m_playingVisualStates and m_visualStates, and calls PlayNextVisualState only if m_isPlaying is true. Removing from both lists is deliberate: after a stop the state sits in the queue, after a replay it sits in the playing list, and an empty state is of no use in either.

The second half of the problem is order. AddRange puts the interrupted states after the queued ones, although they were taken from the queue earlier and are older. BlockerController also appends to VisualStates, so states that arrive later would play before the one that was cut short. InsertRange at 0 restores the order. It also means that a replay meets the partly played state first and waits for its remaining tasks, instead of letting them overlap with a newer state. Anyone reading VisualStates after a stop will notice this change, which is why it belongs in the request.

With the same inputs, the new lines give the queue [A, B] on stop. When t1 finishes, A holds [t2]. When t2 finishes, A is empty and leaves the queue, which is now [B], and nothing starts because m_isPlaying is false. The next play begins with B. In the quick sequence, A is back in the playing list when t1 finishes, its count drops to zero, it is removed, and playback moves on because m_isPlaying is true again.

Replaying a partly played state needs no second subscription. Tasks still running are not on pause, so the loop passes over them, and the callback from their first start is still attached. That callback captures visualState and task, and both are the same objects after the move between lists. Tasks that never got resumed are still suspended, so they get their callback on the replay. I say this in the comments, since skipping a running task looks like an oversight otherwise.

A stop can also arrive inside the loop itself, if a task finishes during its own Resume and some other listener reacts by calling StopPlayingVisualStates. Today the loop goes on and resumes the remaining tasks regardless. Adding m_isPlaying to the loop condition leaves them suspended for the next play. The i-- stays in the callback because a task that finishes during Resume shifts the list under the loop. It now runs just before the removal, which makes no difference to the index, since the loop resumes only after the callback returns.

Playback that is never stopped keeps its course. The flag is down in that case, so today the callback removes the task, removes an emptied state from the playing list and asks for the next one, and the new method does the same. The extra removal from m_visualStates finds nothing unless the same state was queued twice, and then it drops an entry with nothing to play. CombineAndBlowUpTwoBonusStarsTask, which calls PlayVisualStates(true), needs no change because the signature is untouched.

Tests should pin the lists rather than timing. One stops a state with two running tasks, finishes both, and expects the state gone from VisualStates and IsPlaying false. One stops and replays before a single task finishes, then expects the following state to start. One checks that a stop with B queued leaves A at index 0. A last one finishes only t1 after the stop, replays, and expects the cell to wait for t2 before moving on.

@@ -4,7 +4,9 @@
  * resulting tasks collect in a VisualState queued on the cell, with any carpet task moved to the
  * end. PlayVisualStates moves queued states into a playing list and resumes their suspended tasks
  * one state at a time. When every task of a state completes, that state is dropped and the next
- * one starts. StopPlayingVisualStates returns the playing states to the queue.
+ * one starts. StopPlayingVisualStates returns the playing states to the front of the queue. Tasks
+ * that are already running then still finish and leave their state, so the next play carries on
+ * with what is left.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,6 @@
         private List<TaskBase> _otherTasks = new List<TaskBase>();
         //переменная для определения в данный момент проигрываются ли визульные состояния ячейки
         private bool m_isPlaying;
-        //нужно ли остановить проигрывание визульных состояний
-        private bool m_isNeedToStop;
         //фон ячейки
         private Image m_background;
 
@@ -693,7 +693,9 @@
                 m_visualStates.Clear();
             }
             // While playback runs, the moved states wait behind the current one. Otherwise the
-            // first playing state starts now.
+            // first playing state starts now. After a stop that state may be partly played: its
+            // tasks that are still running keep the callback from their first start, and only the
+            // suspended ones are resumed.
             if (m_isPlaying) { return; }
 
             m_isPlaying = true;
@@ -707,11 +709,12 @@
         {
             if (!m_isPlaying) { return; }
 
-            // m_isNeedToStop makes the next task-completion callback return without touching the
-            // lists. The playing states go back after the queued ones.
-            m_isNeedToStop = true;
+            // Tasks that are already running are not interrupted. With m_isPlaying off, their
+            // completion still clears them out of their state but starts no further state.
             m_isPlaying = false;
-            m_visualStates.AddRange(m_playingVisualStates);
+            // The playing states are older than the queued ones, so they go back in front of them.
+            // For example, playing [A] and queue [B,C] give the queue [A,B,C].
+            m_visualStates.InsertRange(0, m_playingVisualStates);
             m_playingVisualStates.Clear();
         }
 
@@ -725,34 +728,47 @@
 
             //запуск действий визуального состояния
 
-            for (int i = 0; i < tasks.Count; i++)
+            // A stop that arrives while the loop runs leaves the remaining tasks suspended, ready
+            // for the next play.
+            for (int i = 0; i < tasks.Count && m_isPlaying; i++)
             {
                 TaskBase task = tasks[i];
                 // Only suspended tasks are handled: each gets a completion callback and is
-                // resumed. When the state's task list becomes empty, the state leaves the playing
-                // list and the next one starts.
+                // resumed. A task still running since before a stop already has its callback.
                 if (task != null && task.IsTaskOnPause)
                 {
                     task.OnTaskCompleted += () =>
                     {
-                        // A pending stop swallows exactly one completion and then clears the flag.
-                        if (m_isNeedToStop)
-                        {
-                            m_isNeedToStop = false;
-                            return;
-                        }
-
-                        visualState.Tasks.Remove(task);
+                        // A task may finish inside Resume, and its removal shifts the list.
                         i--;
-                        if (visualState.Tasks.Count == 0)
-                        {
-                            m_playingVisualStates.Remove(visualState);
-                            PlayNextVisualState();
-                        }
+                        RemoveCompletedTask(visualState, task);
                     };
 
                     task.Resume();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Убрать завершённую задачу из визуального состояния
+        /// </summary>
+        /// <param name="visualState">Визуальное состояние, которому принадлежит задача</param>
+        /// <param name="task">Завершённая задача</param>
+        private void RemoveCompletedTask(VisualState visualState, TaskBase task)
+        {
+            // The task is taken out even after a stop. A finished task left in the list would
+            // never complete again, and its state could never become empty.
+            visualState.Tasks.Remove(task);
+            if (visualState.Tasks.Count > 0) { return; }
+
+            // After a stop the state is back in the queue, otherwise it is in the playing list.
+            // An empty state has nothing to play, so it leaves both.
+            m_playingVisualStates.Remove(visualState);
+            m_visualStates.Remove(visualState);
+
+            if (m_isPlaying)
+            {
+                PlayNextVisualState();
             }
         }
 
